The player manager lets every player in the roster join at once. Any join event for a known player number puts that player into the game, so a scene or mode that supports only two or three players cannot stop a fourth from joining. Designers need a per-scene cap, set in the inspector, that blocks further joins once the game is full. Leaving must always work. With no cap set, behaviour must stay exactly as it is now. Menus also need a way to ask whether a given player could join and how many places remain.

Right now `JoinLeaveGame` walks `allHomeez`, finds the first entry whose `playerNumber` matches, and either adds it to or removes it from `currentHomeez`. The only limit on how many players are in the game is the length of `allHomeez`, which holds every possible player. Nothing in the manager expresses "this scene supports at most N players". A join event for any known player number always goes through.

The cause is simply that the manager has no notion of capacity. `currentHomeez` is a `HashSet`, so a repeated join of the same player is harmless. A join of a different player is always accepted, though. A mode built for two players ends up with three targets for `getNearestPlayer` and three triggers for `checkIfPlayerNear`, which the AI and spawners probably do not expect.

I want a public `maxPlayers` field that shows in the inspector. Its default is 0, and any value of zero or less means there is no limit, so existing scenes and the tests keep working unchanged. The tests create the manager through `AddComponent` and never set the field, so they get 0. Their checks that player 1 joins and leaves and that only `p[0]` remains still hold. I considered `allHomeez.Length` as the default, but an explicit "no limit" sentinel is clearer. It also does not tie the cap to whatever the roster array happens to hold. I add a `Tooltip` so designers see the meaning of zero in the inspector. `UnityEngine` is already imported, so this needs no new import.

The check belongs inside `JoinLeaveGame` itself, because that is where the event from `EventManager` arrives. The subscription in `OnEnable` binds the method as a handler taking an `int` and a `bool`. Changing its return type to report success would probably break that delegate, so the method stays `void`. When `isJoining` is true, the add now only happens if the game is not full. When the player is already in the set, a skipped `Add` would have been a no-op anyway, so a player already in the game is never really turned away. Leaving is untouched and always removes the player.

The fullness test is `maxPlayers > 0 && currentHomeez.Count >= maxPlayers`. I use `>=` rather than `==` on purpose. The count can exceed the cap in two ways. The always-present player is added in `Start` regardless of the cap. A designer can also lower `maxPlayers` at runtime while more players are already in. In both cases `>=` still correctly blocks new joins, and I do not kick out anyone already playing. I pull this test into a public `isFull()` method so the join path and the new query methods share one rule. The name follows the lower-camel style of `getNearestPlayer` and `checkIfPlayerNear`.

Menus and join prompts need to ask before they fire the event. `canJoin(int playerNumber)` looks up the player the same way `JoinLeaveGame` does, using the first match in `allHomeez`. It returns true if that player is already in the game or the game is not full. It returns false for a number that matches nobody, which is consistent with `JoinLeaveGame` doing nothing for such a number. `openSlots()` returns how many more players could join. It returns -1 when there is no limit, and it is floored at zero with `Mathf.Max` so an over-full game never reports a negative count.

Start keeps adding `allHomeez[0]` unconditionally. Entry 0 is the always-present player, and a cap below 1 should not leave the game with nobody in it. I update the comment in `Start` to say it is added even when the cap is lower and that it counts toward the cap. With `maxPlayers` set to 1, every other join is ignored while that player is in the game.

Here is an example. `allHomeez` holds players numbered 1, 2 and 3, entry 0 is player 1, and `maxPlayers` is 2. After `Start`, `currentHomeez` holds player 1. A join for player 2 raises the count to 2. Today a join for player 3 also succeeds and the count becomes 3. Under the new lines `isFull()` sees 2 > 0 and 2 >= 2, so player 3 is ignored, `canJoin(3)` returns false and `openSlots()` returns 0. If player 2 then leaves, the count drops to 1. A fresh join for player 3 is accepted, and `openSlots()` goes back to 1 before that join.

With `maxPlayers` left at 0, the same sequence behaves exactly as today. `isFull()` is always false, all three players end up in the set, `canJoin` is true for any known number, and `openSlots()` returns -1.

I also fix the comments that the change would make false or incomplete. The summary on `JoinLeaveGame` now states that a join is ignored when the game is full. The inline comment there explains that leaving is always allowed. The comment on `currentHomeez` notes that joins never grow it past the cap, while the always-present player is still added regardless.

A test should pin down several cases. With a cap of 2 and three roster entries, a third join leaves the set unchanged. After a leave, the same join succeeds. With the cap at 0, all joins succeed, as the existing tests already assume. A test should also cover the return values of `canJoin` for an unknown number, an already-joined player, and a blocked player. It should cover `openSlots()` for the unlimited case (-1), the full case (0), and a game made over-full by lowering the cap at runtime (still 0, not negative).

@@ -9,6 +9,8 @@
     /// </summary>
     public static PlayerManager pm;     // Static singleton manager for the command center to store the player.
     public Homeez[] allHomeez;      // Holds all possible homeez players
+    [Tooltip("Most players allowed in the game at once. Zero or less means no limit.")]
+    public int maxPlayers = 0;      // Most players allowed in the game at once, zero or less for no limit
      
 
     void Awake() {
@@ -23,7 +25,8 @@
 
     void Start() {
         // allHomeez must be non-empty. Entry 0 is the always-present player. currentHomeez is
-        // created at field initialisation, so it exists here.
+        // created at field initialisation, so it exists here. Entry 0 is added even when
+        // maxPlayers is below 1, and it counts toward the limit.
         this.currentHomeez.Add(this.allHomeez[0]);
     }
 
@@ -41,17 +44,20 @@
     }
 
     /// <summary>
-    /// Join or leave the game
+    /// Join or leave the game. A join is ignored when the game already holds maxPlayers players.
     /// </summary>
     /// <param name="playerNumber"> Player number to join/leave</param>
     /// <param name="isJoining">Whether or not player joined or left</param>
     public void JoinLeaveGame(int playerNumber, bool isJoining) {
         // Only the first player with a matching number is used. Because currentHomeez is a set, a
-        // repeat add or remove does nothing.
+        // repeat add or remove does nothing. Leaving is always allowed, and a player already in
+        // the game stays in it even when the game is full.
         foreach(Homeez homeez in this.allHomeez) {
             if (playerNumber == homeez.playerNumber) {
                 if (isJoining) {
-                    this.currentHomeez.Add(homeez);
+                    if (!this.isFull()) {
+                        this.currentHomeez.Add(homeez);
+                    }
                 }
                 else {
                     this.currentHomeez.Remove(homeez);
@@ -59,6 +65,42 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Check whether the game holds as many players as maxPlayers allows.
+    /// </summary>
+    /// <returns>True if no more players can join</returns>
+    public bool isFull() {
+        // Uses >= because the always-present player, or a limit lowered at runtime, can leave
+        // more players in the game than maxPlayers allows.
+        return this.maxPlayers > 0 && this.currentHomeez.Count >= this.maxPlayers;
+    }
+
+    /// <summary>
+    /// Check whether the player with the given number would be let into the game.
+    /// </summary>
+    /// <param name="playerNumber">Player number that wants to join</param>
+    /// <returns>True if the player is already in the game or there is room for them</returns>
+    public bool canJoin(int playerNumber) {
+        // Matches players the same way JoinLeaveGame does, so an unknown number can never join.
+        foreach (Homeez homeez in this.allHomeez) {
+            if (playerNumber == homeez.playerNumber) {
+                return this.currentHomeez.Contains(homeez) || !this.isFull();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Count how many more players can join before the game is full.
+    /// </summary>
+    /// <returns>The number of open slots, or -1 when there is no limit</returns>
+    public int openSlots() {
+        if (this.maxPlayers <= 0) {
+            return -1;
+        }
+        return Mathf.Max(0, this.maxPlayers - this.currentHomeez.Count);
     }
 
     /// <summary>
@@ -99,6 +141,7 @@
     }
 
 
-    // Players currently in the game
+    // Players currently in the game. Joins never grow it past maxPlayers, but the always-present
+    // player is added in Start regardless.
     public HashSet<Homeez> currentHomeez = new HashSet<Homeez>();
 }
